Entering a series of attached files in FileInfoManagedByShipListForm does more screen work than it needs to. Every time a new file is started, the empty entity becomes the form's EditFile first, and its change info is filled in only afterwards, so anything bound to EditFile can refresh for a half-filled object and then again for each field. With Apply this happens on an open overlay, once for every file. EditFile should change once per file, to an object that is already complete. What the user sees after opening, in both Add and Edit mode, must stay the same.

The path that matters here is the one a user repeats. The comment on attachedFilesPanel_AddNewFile says it also runs from BtnAply_Click after a successful add, so someone attaching a run of documents goes through it once per document, with the overlay already on screen. Nothing in it is a long loop, but it is the most frequently repeated sequence in this form, and its cost lands on the UI thread between two entries.

Today the handler sets Action, assigns a brand new PMS_FileInfoManagedByShip to EditFile, and only then calls SetChangeInfoForNewEntity twice, once for the entity and once for its nested File. EditFile is a dependency property, so the assignment is the moment the object becomes public to the form: whatever is bound to it re-reads its values right then. At that moment the entity carries no change info yet.

The two calls that follow then work on a live object. The entity classes probably raise change notifications, as objects meant for WPF binding normally do, and in that case each field written by SetChangeInfoForNewEntity can trigger another update of whatever shows it. I have not confirmed which of those fields the edit panel displays, so I treat the size of the gain as unknown. The order is wasteful regardless: the form publishes an object and then goes on preparing it.

There is a smaller cost in the same lines. Preparing the entity reads EditFile twice, once to pass it on and once to reach File, and each read goes through GetValue, a cast and the dependency property machinery, although the handler created the object itself a line earlier. A local variable makes both reads unnecessary. On its own that would not justify touching the code, but it comes for free with the right order.

So I build the entity completely in a local variable and assign EditFile once at the end. Take one press of Apply and suppose that change info writes three displayed fields. Under the present lines the bound controls refresh for the blank entity and then up to three more times, and EditFile is written once and read twice during preparation. Under the new lines the three fields are written while nothing is bound to the object, EditFile is written once and not read during preparation, and the controls refresh a single time with final values.

I could get the same effect by reordering the lines inside the add handler and stopping there. I prefer to make the order hard to break: StartModify receives the mode and the finished file and performs both assignments itself. With the present signature it takes nothing and relies on each handler having set Action and EditFile beforehand, which is exactly the arrangement that lets a handler publish too early. With the file as a parameter, the natural way to write a handler is to finish the object first. The creation of a new entity moves to its own small method, CreateNewFile, so the add handler has one thing left to do.

The edit handler does not have the same defect. It assigns the result of CreateCopyFromThis in one step, so for an existing file EditFile is written once today and will be written once afterwards, with the same kind of object: a copy, not the list item. It changes only because StartModify now takes arguments. I keep the remark about the copy, since it explains why cancelling is harmless.

Clearing EditFile when the overlay closes is another idea the code suggests, because the property's comment notes that the last edited object stays referenced. That could release uploaded data after a cancel. It would also be a visible change to a public property and would cause one more refresh on closing, which is the opposite of what I am after on this path. I leave that behaviour as it is and keep the comment that states it. Suspending layout or the dispatcher during the switch is heavier machinery than the problem deserves, since the redundant updates disappear at their source.

Inside StartModify the sequence stays what the user gets today. Action is set before EditFile, as both handlers do now, so anything depending on the mode is settled before the file changes. After that come the clearing of validatorForFile, the clearing of txtFilePath and finally the visible overlay. On Apply the mode is normally Add already, and I still set it each time instead of adding a condition, because setting an equal value on a dependency property raises no change and a condition would only add another read.

One difference appears if preparing the object fails. At present an exception from SetChangeInfoForNewEntity leaves Action at Add and EditFile pointing to a half-filled entity, and an exception from CreateCopyFromThis leaves Action at Edit with the previous file. With preparation done first, both properties keep their earlier values in those cases. After Apply that means the file just added stays in the overlay. The exception itself still travels to the caller as before, so I see this as a side effect of the better order and add no handling for it.

Nothing outside the form should need to follow. StartModify is private, both dependency properties keep their names, types and defaults, and the event handlers keep their signatures. ExecuteJobViewModel creates the form by passing an ObservableCollection built from its list, and that constructor call is not affected. The comment at the top of the file does need mending, because it says each handler sets Action and EditFile, and that will be the job of StartModify.

A test should listen for changes of EditFile and raise the add event. It should see exactly one change, with change info already present on the entity and its File at the moment of the notification, and Action already equal to Add. A second raise with the overlay still open should give a different entity, an empty txtFilePath and a visible overlay. For editing, the test should check that Action is Edit and that EditFile is not the same reference as the item passed in. These checks pin the order, which is the part a later change could undo without anyone noticing.

@@ -1,9 +1,11 @@
 /*
  * Edits a list of ship-managed attached files through an overlay that sits over
  * attachedFilesPanel. The panel owns the list and raises AddNewFile or EditExistedFile. Each
- * handler sets Action and EditFile, then StartModify shows the overlay. The buttons hand the
- * result back to the panel through AddNewFileToList or SaveExistedFile, and EndModify hides the
- * overlay again. EditFile and validatorForFile are the state shared by all of these steps, so
+ * handler prepares its file object completely and then passes it to StartModify, which sets
+ * Action and EditFile and shows the overlay. In this order anything bound to EditFile refreshes
+ * once per file, and not again for every field that is filled in. The buttons hand the result
+ * back to the panel through AddNewFileToList or SaveExistedFile, and EndModify hides the overlay
+ * again. EditFile and validatorForFile are the state shared by all of these steps, so
  * StartModify must run before any button handler uses EditFile.
  */
 using System;
@@ -49,8 +51,9 @@
         #region EditFile - Редактируемый файл
 
         /// <summary>
-        /// EndModify does not clear this, so after the overlay closes it still holds the last
-        /// edited object.
+        /// Within the form only StartModify sets this, and only to an object that is already filled
+        /// in, because the assignment refreshes everything bound to it. EndModify does not clear
+        /// it, so after the overlay closes it still holds the last edited object.
         /// </summary>
         public static DependencyProperty EditFileProperty =
             DependencyProperty.Register("EditFile", typeof(PMS_FileInfoManagedByShip), typeof(FileInfoManagedByShipListForm), new FrameworkPropertyMetadata(null)); // Редактируемый файл
@@ -85,37 +88,45 @@
         #region attachedFilesPanel_AddNewFile - Добавление нового файла
         /// <summary>
         /// Also called by BtnAply_Click after a successful add, so each call replaces EditFile with
-        /// a fresh entity and reopens a clean overlay.
+        /// a fresh entity and reopens a clean overlay. In that case the overlay is still visible,
+        /// so the entity is finished before it is shown.
         /// </summary>
         private void attachedFilesPanel_AddNewFile()
         {
-            Action = ActionMode.Add;
-
-            EditFile = new PMS_FileInfoManagedByShip();
-            PMSModuleManager.SetChangeInfoForNewEntity(EditFile);
-            // Change info is set on the nested File object as well as on the entity itself.
-            PMSModuleManager.SetChangeInfoForNewEntity(EditFile.File);
-
-            this.StartModify();
+            this.StartModify(ActionMode.Add, CreateNewFile());
         }
         #endregion
 
         #region attachedFilesPanel_EditExistedFile - Редактирование существующего файла
         private void attachedFilesPanel_EditExistedFile(PMS_FileInfoManagedByShip file)
         {
-            Action = ActionMode.Edit;
-
             // Work happens on the object returned by CreateCopyFromThis, not on the list item; the
             // panel receives it only when Save calls SaveExistedFile.
-            EditFile = (PMS_FileInfoManagedByShip)file.CreateCopyFromThis();
-
-            this.StartModify();
+            PMS_FileInfoManagedByShip fileCopy = (PMS_FileInfoManagedByShip)file.CreateCopyFromThis();
+
+            this.StartModify(ActionMode.Edit, fileCopy);
         }
         #endregion
 
         #endregion
 
         #region Методы
+
+        #region CreateNewFile - Создание нового файла
+        /// <summary>
+        /// Builds the entity for a new file in a local variable. Nothing is bound to it yet, so
+        /// filling in the change info causes no refresh of the overlay.
+        /// </summary>
+        private PMS_FileInfoManagedByShip CreateNewFile()
+        {
+            PMS_FileInfoManagedByShip newFile = new PMS_FileInfoManagedByShip();
+            PMSModuleManager.SetChangeInfoForNewEntity(newFile);
+            // Change info is set on the nested File object as well as on the entity itself.
+            PMSModuleManager.SetChangeInfoForNewEntity(newFile.File);
+
+            return newFile;
+        }
+        #endregion
 
         #region HasNotFileUploaded - Файл не был загружен с диска
         // Файл не был загружен с диска
@@ -134,8 +145,20 @@
         #endregion
 
         #region StartModify - Начало редактирования
-        void StartModify()
-        {
+        /// <summary>
+        /// Puts the file into the overlay and shows it.
+        /// </summary>
+        /// <param name="action">Add for a new file, Edit for an existing one.</param>
+        /// <param name="file">
+        /// The object to edit. It must be completely prepared, since changes made after this call
+        /// are made on an object that is already bound.
+        /// </param>
+        void StartModify(ActionMode action, PMS_FileInfoManagedByShip file)
+        {
+            // The mode is set first, so it is already correct when the file changes.
+            Action = action;
+            EditFile = file;
+
             validatorForFile.ClearError();
             this.txtFilePath.Clear();
             overlayPanel.Visibility = Visibility.Visible;
